A transfer line stores an action, a source treatment id and a target treatment id, but each is set on its own. When a reviewer changes a reconciled line to discontinued, the old target id stays behind, and a line marked as kept with no treatment at all still reads as reconciled. We want callers to be able to record a keep, reconcile or discontinue decision together with its treatments in one step, to take a decision back, and to ask whether a line's ids fit its action. Existing setters, flags and saved rows must keep working as they do now.

The decision on a line is spread over three values: Action, FromTreatmentId and ToTreatmentId. Each has its own setter, and each setter writes only its own field. The Action setter stores the enum name and stops there, while the two id setters store a Guid? and stop there. Nothing in the class says which ids belong to which action, so that knowledge has to sit with whoever sets the properties.

The review screen works in this piecemeal way today. It sets PharmacyTransferId and FromTreatmentId on a new line, assigns Action separately, and later compares both ids with the treatments it shows. Any path that changes the action and forgets an id leaves a line that contradicts itself.

Take a line with Action equal to Reconciled, FromTreatmentId equal to A and ToTreatmentId equal to B. The reviewer now decides to stop the treatment, and a caller sets Action to Discontinue. With the present setter, IsDiscontinued becomes true but ToTreatmentId is still B, so the line claims that A is stopped and also points at a replacement.

The second gap is that the flags cannot reveal this. IsReconciled is computed from Action alone, and IsKept compares Action with Keep. A new line with both ids null whose Action is set to Keep therefore reads as reconciled and kept, although it names no treatment. A caller that wants to catch this has to write its own rule.

I want the rule to live in this class, because the class owns all three values. The rule is short. Keep and Discontinue concern one existing treatment, so they need a source id and must have no target id. Reconciled needs a target id. Any other action, including Undefined, is not a finished decision, and that matches the existing comment that only Keep, Reconciled and Discontinue count.

For Reconciled I leave the source optional. The comment on the source field already says that a row may leave either id empty, and the review screen only compares the source when it is not null. A reconciled line without a source is therefore probably legitimate, for example when the target has no earlier counterpart. Requiring both ids would report such rows as incomplete without good evidence.

One alternative is to put the rule into the Action setter, so that setting Discontinue clears the target. I reject that, because the setter would then change a second property behind the caller's back, and the result would depend on the order in which a caller assigns the properties. Another is to tighten IsReconciled so that it also checks the ids. The screen reads IsReconciled to mark its items, so old rows with odd ids would suddenly look unreviewed. Both members therefore keep their present behaviour, and the stricter question gets its own property, IsReviewComplete.

Recording a decision goes through three public methods: KeepTreatment, DiscontinueTreatment and ReconcileTreatments. They check their arguments and then share one private method, RecordReview, which assigns the two ids and the action through the existing properties. I use the properties rather than the fields because their setters go through SetPropertyValue with the property name, which is probably where the base class tracks changes and notifies listeners.

The order inside RecordReview matters for that reason. The ids go first and Action goes last, so a handler that reacts to Action already sees the final ids. A handler that reacts to one of the id properties can still see the previous action for a moment. I accept that, since a real batch notification would need support from the base class.

Taking a decision back is the reverse case. ClearReview sets Action to Undefined first and then clears the target, so the line never shows a finished reconcile decision without its target. The source id stays, because the line is still about that treatment and only the decision is withdrawn. For a line that was reconciled without a source, both ids are null afterwards, and the caller has to supply a treatment again.

An empty Guid needs care because Guid? allows both null and Guid.Empty. KeepTreatment(Guid.Empty) throws an ArgumentException before any property changes, so a failed call leaves the line as it was. ReconcileTreatments accepts null for the source but rejects Guid.Empty there, since an empty Guid is more likely a caller's mistake than a deliberate absence. On the reading side, IsReviewComplete treats Guid.Empty like null, because the plain setters can still store it. I do not reject equal source and target ids, as nothing in this class says that such a pair is wrong.

With the new members, the first example comes out clean: DiscontinueTreatment(A) on the line with A and B leaves FromTreatmentId at A, ToTreatmentId at null and Action at Discontinue, and IsReviewComplete is true. If the caller still uses only the Action setter, the ids stay A and B as they do now, but IsReviewComplete is false. In the second example, the line with both ids null and Action set to Keep still has IsReconciled true, while IsReviewComplete is false.

Nothing about storage has to change. IsReviewComplete is computed from the three existing values and carries no mapping attribute, so there is no new column and no new field to serialize. I also do not make saving depend on it, because rows that were written piecemeal must remain loadable and savable. The comments on the ids, the Action setter, IsReconciled and the creation step should state the rule, so that a reader who meets the plain setters learns what they leave undone.

Tests should pin the rule as a small table: each of the four known actions combined with a source that is set or missing and a target that is set or missing. They should also cover a reconciled line changed to kept and to discontinued, with the target cleared in both cases. ClearReview should keep the source and leave Action at Undefined. An empty id should throw and leave all three values untouched. Finally, a test should assert that the plain Action setter leaves both ids alone and that IsReconciled ignores them, since existing callers rely on that.

@@ -2,7 +2,9 @@
  * Persists one reviewed treatment line of a pharmacy transfer, linking the transfer to a source
  * and a target treatment id and recording the chosen action. The action is stored as text and read
  * back as PharmacyTransferTreatmentAction. The IsReconciled, IsKept and IsDiscontinued flags are
- * derived from it on each read. Instances are made only as children, through CreateChild. Save
+ * derived from it on each read, while IsReviewComplete also checks the treatment ids against it.
+ * KeepTreatment, DiscontinueTreatment and ReconcileTreatments record an action together with its
+ * ids, and ClearReview takes it back. Instances are made only as children, through CreateChild. Save
  * stamps the creator and modifier ids and times before the base save, and RegisterState moves all
  * mapped fields through mobile serialization.
  */
@@ -28,7 +30,8 @@
         [Property(Column = "CreatedDateTime", Type = "DateTime", Access = ("field"), NotNull = true)]
         private DateTime? _createdDateTime = default(DateTime?);
         /// <summary>
-        /// Nullable, so a row may leave either treatment id empty.
+        /// Nullable, so a row may leave either treatment id empty. Keep and Discontinue need this
+        /// source id; for Reconciled it is optional.
         /// </summary>
         [Property(Column = "FromTreatmentId", Type = "Guid", Access = ("field"), NotNull = false)]
         private Guid? _fromTreatmentId = default(Guid?);
@@ -44,6 +47,9 @@
         /// </summary>
         [Property(Column = "PharmacyTransferId", Type = "Guid", Access = ("field"))]
         private Guid _pharmacyTransferId = default(Guid);
+        /// <summary>
+        /// Only a Reconciled line has a target; for Keep and Discontinue it should be empty.
+        /// </summary>
         [Property(Column = "ToTreatmentId", Type = "Guid", Access = ("field"), NotNull = false)]
         private Guid? _toTreatmentId = default(Guid?);
 
@@ -52,7 +58,8 @@
             // Undefined.
             get { return GetPropertyValue<PharmacyTransferTreatmentAction>(Types.GetEnumFromString<PharmacyTransferTreatmentAction>(_action, PharmacyTransferTreatmentAction.Undefined)); }
             set {
-                // Stores the enum name, which the getter parses back.
+                // Stores the enum name, which the getter parses back. Both treatment ids stay as
+                // they are; the review methods set them along with the action.
                 SetPropertyValue(ref _action, value.ToString(), "Action");
             }
         }
@@ -65,6 +72,10 @@
             get { return GetPropertyValue<DateTime?>(_createdDateTime); }
         }
 
+        /// <summary>
+        /// Setting this alone leaves Action as it is, so a recorded decision then applies to the
+        /// new treatment.
+        /// </summary>
         public Guid? FromTreatmentId {
             get { return GetPropertyValue<Guid?>(_fromTreatmentId); }
             set { SetPropertyValue<Guid?>(ref _fromTreatmentId, value, "FromTreatmentId"); }
@@ -72,6 +83,29 @@
 
         public bool IsDiscontinued {
             get { return this.Action == PharmacyTransferTreatmentAction.Discontinue; }
+        }
+
+        /// <summary>
+        /// The plain setters accept an empty Guid, so it counts as missing, just like null.
+        /// </summary>
+        private static Boolean IsSet(Guid? treatmentId) {
+            return treatmentId.GetValueOrDefault() != Guid.Empty;
+        }
+
+        /// <summary>
+        /// Keep and Discontinue need a source and no target, and Reconciled needs a target. Any
+        /// other action is not a finished decision and yields false.
+        /// </summary>
+        private static Boolean CalculateIsReviewComplete(PharmacyTransferTreatmentAction action, Guid? fromTreatmentId, Guid? toTreatmentId) {
+            switch(action) {
+                case PharmacyTransferTreatmentAction.Keep:
+                case PharmacyTransferTreatmentAction.Discontinue:
+                    return IsSet(fromTreatmentId) && !IsSet(toTreatmentId);
+                case PharmacyTransferTreatmentAction.Reconciled:
+                    return IsSet(toTreatmentId);
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -86,10 +120,19 @@
         }
 
         /// <summary>
-        /// Recomputed from Action on each read and never stored.
+        /// Recomputed from Action on each read and never stored. The treatment ids play no part;
+        /// IsReviewComplete checks those as well.
         /// </summary>
         public Boolean IsReconciled {
             get { return CalculateIsReconciled(Action); }
+        }
+
+        /// <summary>
+        /// True when a decision is recorded and the treatment ids fit it. Recomputed on each read
+        /// and never stored.
+        /// </summary>
+        public Boolean IsReviewComplete {
+            get { return CalculateIsReviewComplete(Action, FromTreatmentId, ToTreatmentId); }
         }
 
         public Boolean IsKept {
@@ -112,6 +155,54 @@
         public Guid? ToTreatmentId {
             get { return GetPropertyValue<Guid?>(_toTreatmentId); }
             set { SetPropertyValue<Guid?>(ref _toTreatmentId, value, "ToTreatmentId"); }
+        }
+
+        /// <summary>
+        /// Records that the source treatment is kept, and clears any earlier target.
+        /// </summary>
+        public void KeepTreatment(Guid fromTreatmentId) {
+            RequireId(fromTreatmentId, "fromTreatmentId");
+            RecordReview(PharmacyTransferTreatmentAction.Keep, fromTreatmentId, null);
+        }
+
+        /// <summary>
+        /// Records that the source treatment is discontinued, and clears any earlier target.
+        /// </summary>
+        public void DiscontinueTreatment(Guid fromTreatmentId) {
+            RequireId(fromTreatmentId, "fromTreatmentId");
+            RecordReview(PharmacyTransferTreatmentAction.Discontinue, fromTreatmentId, null);
+        }
+
+        /// <summary>
+        /// Records the target treatment as reconciled; the source is null when there is none.
+        /// </summary>
+        public void ReconcileTreatments(Guid? fromTreatmentId, Guid toTreatmentId) {
+            if(fromTreatmentId.HasValue) {
+                RequireId(fromTreatmentId.Value, "fromTreatmentId");
+            }
+            RequireId(toTreatmentId, "toTreatmentId");
+            RecordReview(PharmacyTransferTreatmentAction.Reconciled, fromTreatmentId, toTreatmentId);
+        }
+
+        /// <summary>
+        /// Takes the decision back. The source id stays, as the line is still about that treatment.
+        /// </summary>
+        public void ClearReview() {
+            Action = PharmacyTransferTreatmentAction.Undefined;
+            ToTreatmentId = null;
+        }
+
+        private void RecordReview(PharmacyTransferTreatmentAction action, Guid? fromTreatmentId, Guid? toTreatmentId) {
+            // Action goes last, so that the ids already fit when it changes.
+            FromTreatmentId = fromTreatmentId;
+            ToTreatmentId = toTreatmentId;
+            Action = action;
+        }
+
+        private static void RequireId(Guid treatmentId, string parameterName) {
+            if(treatmentId == Guid.Empty) {
+                throw new ArgumentException("A treatment id is required.", parameterName);
+            }
         }
 
         private PharmacyTransferTreatment() {
@@ -130,7 +221,7 @@
 
         /// <summary>
         /// Left empty, so a new line starts with default fields: Action reads as Undefined, and
-        /// there is no id until it is saved.
+        /// there is no id until it is saved. IsReviewComplete is false until a decision is recorded.
         /// </summary>
         protected override void DataPortal_Create() {
         }
